The add-widgets sidebar can only be used with the mouse. The search box narrows the list as you type, but you then have to reach for the pointer to click a tile. It should work from the keyboard as well. After typing a query, the first matching widget should be visibly marked. Up and Down should move that mark through the matching tiles, and Enter should add the marked widget, just as a click does. Escape, Ctrl+Z, clicking and dragging must keep working as they do now. The mark must not change the tile sizes or clash with the hover highlight.

The sidebar's flow is mouse-only. Fill rebuilds `_list` on every keystroke in `_search` and produces a group heading plus one tile per matching catalog entry. Tile wires four mouse handlers that tell a click apart from a drag. On release, a click calls `_app.Add(info.Kind, null)`. If that returns a widget, the window is pushed back into the topmost band with a `SetWindowPos` that neither moves, sizes nor activates it. The window's only keyboard handling is the PreviewKeyDown handler. It sends Escape to `_app.ExitEdit()` and, when the search box lacks focus, Ctrl+Z to `_app.Undo()`. So a user who types " clo " and sees the Clock tile alone in the list still has to move the mouse to add it. The search box is half a keyboard feature.

The gap comes from what the window does not keep. Fill remembers nothing about the tiles it creates: they go straight into `_list.Children` next to the headings. Nothing else records which tiles are on screen or in what order. To step through the matches, the window needs an ordered list of the tiles Fill just built, together with the `WidgetInfo` each one stands for. It also needs an index for the current one. I will keep a `List<(WidgetInfo Info, WpfBorder Tile)>` and an `int` index. This needs `System.Collections.Generic`, which the usings at the top of the file do not have yet.

I considered walking `_list.Children` and skipping the `WpfTextBlock` headings. That would avoid a second list. But it mixes two kinds of child and loses the `WidgetInfo`, which Enter needs in order to call `Add`. A parallel list filled in the same loop as the children stays in step by construction, because Fill is the only place that populates either of them. The comment on `_list` already warns that Fill owns its contents, and that stays true.

The selection resets whenever the list is rebuilt. Fill clears the list, sets the index to -1 and, after the loop, selects index 0. So the top match is always marked as soon as the user types. With an empty query, that is the first tile of the first group in catalog order. With "clo" it is the Clock tile, if that is the only match. If nothing matches, for example "zzz", the list stays empty, the index stays -1 and nothing is marked. Up, Down and Enter do nothing useful there, and Enter is not marked handled.

Moving the selection goes through one method that clamps rather than wraps. With five tiles showing and the third selected, Down selects the fourth. On the fifth, Down stays on the fifth. On the first, Up stays on the first. Wrapping from the last tile back to the first would jump the scroll position from bottom to top, which is disorienting in a long grouped list. Clamping matches what Up and Down do in ordinary list boxes. The method clears the outline on the previously selected tile, sets it on the new one and calls `BringIntoView` on it. The `WpfScrollViewer` around `_list` then scrolls the mark into sight when it moves past the visible area. When Fill calls it during construction, before layout, `BringIntoView` has nothing to scroll and is harmless.

How to show the mark is the delicate part. My first idea was to reuse the "GlassCardHover" resource key. But hover already swaps the background through `MouseEnter` and `MouseLeave`. The `MouseLeave` handler resets the background to "GlassCard" unconditionally, so it would wipe the keyboard mark whenever the pointer crossed the selected tile. Both would also look the same, so a pointer resting on one tile and the keyboard mark on another would give two identical highlights. An outline avoids both problems. Each tile gets a one-pixel border that is normally `Brushes.Transparent`. The selected tile's border uses a brush in the same blue as the badge background, `FromArgb(48, 76, 194, 255)`, but much more opaque. Hover keeps owning the background and selection owns the border, so the three hover lines stay as they are.

A border takes space, so adding a one-pixel `BorderThickness` would make every tile two pixels wider and taller than today. To keep the layout identical, the padding drops from 10,8,10,8 to 9,7,9,7. Border plus padding then adds up to the same 10 and 8 as before. The outline brush lives in a readonly field on the window rather than being created per tile or per selection. That way it is built once and only reassigned.

Enter should behave exactly like a click: `Add` with a null position, so the app picks the spot. If a widget comes back, the sidebar is raised into the topmost band. That raise is currently written inline in the `MouseLeftButtonUp` handler. Rather than copy the `SetWindowPos` call with its three flags into the key handler, I will move it into a small private method and call it from both places. The drag path keeps passing the cursor point as it does now. Only the raise call moves. Calling `Add` with a literal null also keeps me away from the type of `Add`'s position parameter. All I can see of that parameter is the conditional expression in the release handler.

The keys go into the existing PreviewKeyDown handler, between the Escape branch and the Ctrl+Z branch. Handling them in the preview phase means the search box never sees them. The `_search` box is single-line, so Enter and the arrows do nothing useful there anyway. Marking Up and Down handled stops them from reaching anything else. Of the other elements, the Done button is created with `Focusable = false` and the tiles are plain borders, but the `WpfScrollViewer` around `_list` is focusable by default. So focus can also sit in the scroll viewer, for example after a tile is clicked, and the scroll viewer then loses its own Up and Down scrolling. I do not gate the new keys on `_search.IsKeyboardFocusWithin` the way Ctrl+Z is gated. Only the scroll viewer would otherwise use the arrows, and a user who has clicked a tile and pressed Enter expects an add. The comment above the handler only talks about Escape. It needs a clause saying the arrow keys and Enter are also taken here before the search box.

Escape keeps its current meaning and still comes first in the chain, so it leaves edit mode even with a query and a selection showing. Ctrl+Z also keeps its condition, and the new branches test `Key.Down`, `Key.Up` and `Key.Enter` without looking at modifiers. One side effect: Ctrl+Down or Shift+Enter also move or add. That seems harmless, because none of those combinations has a meaning in this window today.

Clicking a tile does not move the keyboard selection. I considered syncing them. But the click path already adds the widget directly, and a selection that jumped under the pointer would have no use. The mark follows the query and the arrow keys only. When the list is refiltered after a click, because the user types again, the mark returns to the top match.

Some things need checking rather than assuming. `_app.Add` may create a widget window. If that window takes activation, later keystrokes go there and not to the sidebar. The existing raise uses `SWP_NOACTIVATE`, which suggests the app is built to keep the sidebar usable after an add. I will rely on the same behaviour for Enter. The only caller constructs the window with `new GalleryWindow(this)`. The constructor signature and the public surface stay unchanged, so that keeps compiling.

A test should pin down several things. With an empty query, exactly one tile is outlined and it is the first tile in `_list`. Typing a query that matches nothing leaves no tile outlined, and Enter adds nothing. With three matches, Down pressed four times ends on the third tile, and Up from the first stays on the first. Enter calls `Add` with the selected widget's kind and a null position. Moving the pointer over and off the selected tile changes only its background, never its outline. The outer size of a tile is the same as before the change.

@@ -7,6 +7,7 @@
  * under the cursor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WpfBorder = System.Windows.Controls.Border;
 using WpfButton = System.Windows.Controls.Button;
@@ -51,6 +52,15 @@
     /// elsewhere would be lost.
     /// </summary>
     private readonly WpfStackPanel _list = new();
+    /// <summary>
+    /// The tiles Fill put into _list, in display order, each with the widget it adds. Up, Down and
+    /// Enter work on this list; headings are not in it.
+    /// </summary>
+    private readonly List<(WidgetInfo Info, WpfBorder Tile)> _shown = new();
+    /// <summary>Index into _shown of the keyboard-selected tile, or -1 when nothing is shown.</summary>
+    private int _selected = -1;
+    /// <summary>Outline of the keyboard-selected tile; other tiles keep a transparent border.</summary>
+    private readonly WpfSolidColorBrush _selectedOutline = new(WpfColor.FromArgb(200, 76, 194, 255));
 
     public GalleryWindow(NestDockApp app)
     {
@@ -141,10 +151,19 @@
         };
 
         // Preview phase, so these keys are seen before the focused child handles them; Escape
-        // leaves edit mode even while typing in the search box.
+        // leaves edit mode even while typing in the search box, and Up, Down and Enter move through
+        // and add the matching tiles without the search box seeing them.
         PreviewKeyDown += (_, e) =>
         {
             if (e.Key == System.Windows.Input.Key.Escape) _app.ExitEdit();
+            else if (e.Key == System.Windows.Input.Key.Down) { Select(_selected + 1); e.Handled = true; }
+            else if (e.Key == System.Windows.Input.Key.Up) { Select(_selected - 1); e.Handled = true; }
+            else if (e.Key == System.Windows.Input.Key.Enter && _selected >= 0)
+            {
+                // Same as a click: no position, so Add picks the spot.
+                if (_app.Add(_shown[_selected].Info.Kind, null) != null) Raise();
+                e.Handled = true;
+            }
             else if (e.Key == System.Windows.Input.Key.Z && (WpfKeyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0 && !_search.IsKeyboardFocusWithin)
             {
                 _app.Undo();
@@ -158,11 +177,13 @@
     /// It keeps entries whose name or description contains the query, ignoring case under the
     /// current culture, and an empty query keeps all. A group with no match gets no heading.
     /// Example: " clo " trims to "clo" and matches a widget named "Clock"; its group heading then
-    /// appears with only the matching tiles.
+    /// appears with only the matching tiles. The first tile shown is selected for the keyboard.
     /// </summary>
     private void Fill()
     {
         _list.Children.Clear();
+        _shown.Clear();
+        _selected = -1;
         string q = _search.Text.Trim();
         foreach (var group in WidgetCatalog.All.GroupBy(i => i.Meta.Group))
         {
@@ -176,9 +197,39 @@
                 Style = (System.Windows.Style)FindResource("Section"),
                 Margin = new System.Windows.Thickness(2, 10, 0, 6),
             });
-            foreach (var info in matches) _list.Children.Add(Tile(info));
+            foreach (var info in matches)
+            {
+                var tile = Tile(info);
+                _shown.Add((info, tile));
+                _list.Children.Add(tile);
+            }
         }
+        Select(0);
     }
+
+    /// <summary>
+    /// Moves the keyboard selection to index, clamped to the shown tiles, so Down on the last tile
+    /// and Up on the first stay put. The old tile loses its outline, the new one gets it and is
+    /// scrolled into view. Does nothing when no tile is shown.
+    /// </summary>
+    private void Select(int index)
+    {
+        if (_shown.Count == 0) { _selected = -1; return; }
+        if (_selected >= 0 && _selected < _shown.Count)
+            _shown[_selected].Tile.BorderBrush = System.Windows.Media.Brushes.Transparent;
+        _selected = Math.Clamp(index, 0, _shown.Count - 1);
+        var tile = _shown[_selected].Tile;
+        tile.BorderBrush = _selectedOutline;
+        tile.BringIntoView();
+    }
+
+    /// <summary>
+    /// Raises the sidebar back into the topmost band after an add, without moving, resizing or
+    /// activating it.
+    /// </summary>
+    private void Raise() =>
+        Native.SetWindowPos(new WpfWindowInteropHelper(this).Handle, Native.HWND_TOPMOST, 0, 0, 0, 0,
+            Native.SWP_NOMOVE | Native.SWP_NOSIZE | Native.SWP_NOACTIVATE);
 
     /// <summary>
     /// Click vs drag: a click (no movement) adds the widget where space is; a press that moves turns into
@@ -225,7 +276,11 @@
         var tile = new WpfBorder
         {
             Child = grid,
-            Padding = new System.Windows.Thickness(10, 8, 10, 8),
+            // One pixel of border, transparent unless the tile is keyboard-selected; the padding is
+            // one less on each side so the tile keeps its size.
+            BorderThickness = new System.Windows.Thickness(1),
+            BorderBrush = System.Windows.Media.Brushes.Transparent,
+            Padding = new System.Windows.Thickness(9, 7, 9, 7),
             Margin = new System.Windows.Thickness(0, 0, 0, 6),
             CornerRadius = new System.Windows.CornerRadius(10),
             Cursor = WpfCursors.Hand,
@@ -277,9 +332,7 @@
             // A click passes null and leaves placement to Add; a drag passes the cursor point.
             // When Add returns a widget, the sidebar is raised back into the topmost band without
             // being moved, resized or activated.
-            if (_app.Add(info.Kind, dragging ? (cx, cy) : null) != null)
-                Native.SetWindowPos(new WpfWindowInteropHelper(this).Handle, Native.HWND_TOPMOST, 0, 0, 0, 0,
-                    Native.SWP_NOMOVE | Native.SWP_NOSIZE | Native.SWP_NOACTIVATE);
+            if (_app.Add(info.Kind, dragging ? (cx, cy) : null) != null) Raise();
         };
         return tile;
     }
